When someone finishes setting up a custom program and is asked which program comes next, the popup shows every program in one list with no way to narrow it. A user with many programs has to scroll and read until the right one turns up.

Let the user type part of a program's name and see only the programs that match, whatever the letter case or word order. If nothing matches, say so instead of leaving a blank list. Choosing no program must stay possible at all times, and with nothing typed the list should be the full one, as today.

Today setDataSource does one thing: it hands workoutOrderItems to programList as its ItemsSource. The content is a StackLayout holding that list and the button that calls Choose(-1). Nothing sits between the collection and the rows, so the only way to reach a program is to scroll to it. That is fine for three programs and tedious for thirty, and the collection can grow with whatever the user creates.

The two pages that open the popup each build a new ObservableCollection, assign it to workoutOrderItems, set the page and ProgramName, and call setDataSource last. I want all of that to keep working untouched, so the narrowing belongs inside the popup. setDataSource keeps its name and signature and passes on to a private method that decides what to show, and the search box calls the same method whenever its text changes. One method then owns ItemsSource, and a call to setDataSource after something has been typed respects the typed text instead of silently undoing it.

I considered removing non-matching items from workoutOrderItems and putting them back as the text shrinks. The collection is observable, so the rows would follow, but it is also a public property that the opening page fills, and the popup would need a second copy to restore from. Building a separate list of matches leaves the source alone and keeps its order, since Where yields items in sequence. When nothing is typed I bind the collection itself, not a copy, so the unfiltered popup has the same source as now and still reflects later changes to that collection. While a search is active the rows are a snapshot, which I accept because the pages fill the collection before calling setDataSource.

For matching, I split the text on spaces, drop empty pieces and require every word to occur somewhere in the program's Label, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it punishes people who remember the words and not their order. Take programs labelled "Upper Body A", "Home Push Pull" and "Gym Upper Lower". Today all three rows show and there is nowhere to type. With the search, "upper" leaves "Upper Body A" and "Gym Upper Lower", and "lower gym" leaves only "Gym Upper Lower".

Some inputs need care. SearchBar.Text can be null before anyone types, so I fall back to an empty string, and text made only of spaces yields no words and counts as no search. A program with a null Label never matches a search but still appears in the full list. Typing "yoga" against the three programs above gives no rows, and there a short message becomes visible. The message depends on a search being active, so a user who has no other programs does not see a claim about a search they never made.

The search box and the message go above the list, and the none button stays below it, outside anything the search touches, so -1 remains available even with zero matches. I set the box's text, placeholder and background colours explicitly, because a popup probably sits on a dimmed page where platform defaults could be hard to read. The two new texts are English literals for now, since a translated entry would have to be defined in the resources first. The message borrows LabelStyle, which should be checked for contrast on a device.

Tests should pin down the full list for null, empty and blank text, matching across case and word order, preserved order among matches, the message appearing only for a search without results, and the full list returning once the box is cleared. It is also worth confirming by hand that tapping a row in a narrowed list picks the program on that row; that holds as long as the tap handling goes by the tapped item and not by its position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using SolmeVel.Layout;
@@ -17,6 +18,8 @@
     public class ProgramListPopup : PopupPage
     {
         readonly ListView programList;
+        readonly SearchBar programSearch;
+        readonly Label noMatchLabel;
 
         public ObservableCollection<WorkoutTemplateGroupModel> workoutOrderItems { get; set; } = new ObservableCollection<WorkoutTemplateGroupModel>();
 
@@ -42,12 +45,45 @@
             var noneButton = new SolmeVelButton { Text = AppResources.Skip, Style = (Style)Application.Current.Resources["buttonStyle"] };
             noneButton.Clicked += (sender, e) => Choose(-1);
 
-            Content = new StackLayout { Padding = new Thickness(20), Children = { programList, noneButton } };
+            programSearch = new SearchBar
+            {
+                Placeholder = "Search programs",
+                TextColor = Color.Black,
+                PlaceholderColor = Color.Gray,
+                BackgroundColor = Color.White
+            };
+            programSearch.TextChanged += (sender, e) => ShowPrograms();
+
+            noMatchLabel = new Label { Text = "No program matches your search.", IsVisible = false, Style = (Style)Application.Current.Resources["LabelStyle"] };
+
+            Content = new StackLayout { Padding = new Thickness(20), Children = { programSearch, noMatchLabel, programList, noneButton } };
         }
 
         public void setDataSource()
         {
-            programList.ItemsSource = workoutOrderItems;
+            ShowPrograms();
+        }
+
+        // Shows the programs whose name holds every word in the search box, in any order and
+        // letter case. With nothing typed the list is bound to workoutOrderItems itself.
+        void ShowPrograms()
+        {
+            var words = (programSearch.Text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                programList.ItemsSource = workoutOrderItems;
+                noMatchLabel.IsVisible = false;
+                return;
+            }
+
+            var matches = workoutOrderItems.Where(item => NameHoldsAll(item.Label, words)).ToList();
+            programList.ItemsSource = matches;
+            noMatchLabel.IsVisible = matches.Count == 0;
+        }
+
+        static bool NameHoldsAll(string name, string[] words)
+        {
+            return name != null && words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         async void Choose(int programId)
